The menu for creating a new workflow can only be walked with the navigation keys. Typing a letter while a row has focus does nothing, so reaching a source template far down the list means stepping past every row before it. Let people type the beginning of a row's name to jump to it, as lists and menus usually allow. Quick successive characters should narrow the match, while repeating one character should step through the rows that start with it. Space and Enter must keep acting on the focused row, and arrow keys must work as today.

The constructor attaches one input handler to the menu panel, for KeyDownEvent in the tunnel phase, and its comment says what it is for: arrow keys move between the focusable rows. Nothing there listens for text. A letter typed on a focused row therefore has no effect from this view, and apart from Home and End, which jump to the first and last rows, the only route to a distant row is one step at a time.

That matters because the menu is not a fixed handful of entries. Each opening calls RefreshSourceTemplatesAsync, so the number of rows probably grows with what the user has saved. Movement by one row is fine for four rows and tedious for forty, and anyone who relies on the keyboard pays that cost every time.

I want to listen for TextInputEvent rather than add letter keys to the key handler. Key values describe keys, not characters, so mapping them to letters would go wrong on other keyboard layouts and for accented text. The text event already carries the character the user meant. It can be handled in the bubble phase, since the reason for tunnelling is the flyout's own directional navigation, and that concerns arrows, not text.

Characters that arrive close together have to form one search. I keep the typed text and the tick count of the last character, and start over when more than 1000 milliseconds have passed. Environment.TickCount64 suits this better than wall-clock time, because a clock adjustment cannot stretch or shorten the pause. No timer is needed: the elapsed time is only of interest when the next character arrives.

Repetition needs its own rule. If every typed character is the same, I search for that single character starting one row after the current one; otherwise I search for the whole text starting at the current row. Both wrap round the end. The different starting points matter: a lone letter should move on from a row that already matches, whereas a longer prefix should stay put while the focused row still fits it. The price is that a name beginning with a doubled letter is reached by stepping or by its third character, which I accept.

Take four enabled rows, "Blank workflow", "Import from file", "Invoice intake" and "Release notes", with focus on the first. Today, typing "i" leaves focus on "Blank workflow", because no handler here sees the text. With the new handler, "i" is a single character, the search starts at index 1, and focus lands on "Import from file". A quick "n" makes the text "in"; the search starts at index 1 again, "Import" does not match, and "Invoice intake" at index 2 does.

Typing "i" twice instead gives "ii", which collapses to the prefix "i" and starts after the current row, so focus goes from "Import from file" to "Invoice intake". A third "i" starts at index 3, finds that "Release notes" does not match, wraps past "Blank workflow" and returns to "Import from file". Typing "z" matches nothing and focus stays where it is, which is the least surprising answer to a mistyped letter.

Space and Enter need care. Rows are buttons, and Space presses a focused button, so treating it as part of a search would both extend the text and activate a row. I ignore text that is only white space or contains a control character, and leave the event unhandled in those cases. It follows that a prefix cannot span two words, but the first word is normally enough to get close, and repeating or arrowing does the rest.

The row's name has to come from what it displays, since the button itself is only known by its class here. I take the first visible TextBlock in the row whose trimmed text starts with a letter or digit, so an icon drawn as a glyph or a plus sign is passed over. A second line of description would not be considered as long as the title comes first, which is probably how the rows are laid out; the markup should be checked for that. Comparison ignores case under the current culture, because these are names shown to people.

Stale text is the other trap. If someone types "i", presses Down and at once types "r", they are starting a new search, not looking for "ir". So the arrow-key path clears the typed text once it has found rows to move between, and opening the menu clears it as well. Text whose source is not inside a row is left alone, so that if the panel ever holds an input box, it can still be typed into.

Candidates come from MenuRows on each character, so rows that appear while the menu is open are found, and hidden or disabled ones are skipped just as the arrows skip them. Its summary only mentions arrow keys, so that sentence has to be widened. A current row that has just become disabled gives index -1, and both starting points then come out as 0. Focusing a row and bringing it into view is now needed twice, so it becomes one small helper; the arrow keys still do the same two calls in the same order.

Tests should pin down the four-row example: "i", then "in", then repeated "i" with the wrap, in upper and lower case. They should also check that a pause longer than a second starts afresh, that an arrow key in between does too, that an unmatched letter leaves focus alone, that a disabled row is never chosen, and that Space still activates the focused row. It is also worth one manual check on each desktop platform that text input reaches a focused button inside the popup, since that delivery is the framework's job and I am relying on it.

@@ -15,6 +15,12 @@
 public partial class WorkflowLibraryView : UserControl
 {
     const string MenuRowClass = "new-workflow-row";
+
+    // A longer pause between two typed characters starts a new search in the menu.
+    const long TypeAheadPauseMs = 1000;
+
+    string _typeAhead = "";
+    long _typeAheadAt;
     
     public WorkflowLibraryView()
     {
@@ -30,10 +36,16 @@
         // tunnel phase on the menu panel so the flyout's own directional focus
         // navigation never sees them.
         NewWorkflowMenu.AddHandler(InputElement.KeyDownEvent, OnNewWorkflowMenuKeyDown, RoutingStrategies.Tunnel);
+
+        // Typing the start of a row's name jumps to that row.
+        NewWorkflowMenu.AddHandler(InputElement.TextInputEvent, OnNewWorkflowMenuTextInput, RoutingStrategies.Bubble);
     }
 
     void OnNewWorkflowMenuOpening(object? sender, EventArgs e)
     {
+        // Text typed before the menu was last closed is not part of a new search.
+        _typeAhead = "";
+
         // Each open refreshes the source templates.
         if (DataContext is WorkflowLibraryViewModel viewModel)
             _ = viewModel.RefreshSourceTemplatesAsync();
@@ -61,6 +73,7 @@
             return;
 
         e.Handled = true;    // Down must NOT fall through to the flyout's focus navigation.
+        _typeAhead = "";     // Moving by key ends the search; the next character starts a new one.
 
         var current = RowOf(e.Source);
         // Index is -1 when the key came from outside any row; Up and Down then land on the first
@@ -74,8 +87,28 @@
             Key.Down => index < 0 ? 0 : Math.Min(index + 1, rows.Count - 1),
             _ => index < 0 ? 0 : Math.Max(index - 1, 0),   // Up
         };
-        rows[target].Focus(NavigationMethod.Directional);
-        rows[target].BringIntoView();
+        FocusRow(rows[target]);
+    }
+
+    void OnNewWorkflowMenuTextInput(object? sender, TextInputEventArgs e)
+    {
+        // Space and Enter act on the focused row, so they never count as search text.
+        if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(char.IsControl))
+            return;
+
+        // Text typed outside the rows belongs to whatever has focus there.
+        if (RowOf(e.Source) is not { } current)
+            return;
+
+        var now = Environment.TickCount64;
+        _typeAhead = now - _typeAheadAt > TypeAheadPauseMs ? e.Text : _typeAhead + e.Text;
+        _typeAheadAt = now;
+        e.Handled = true;
+
+        // Without a match the focus stays where it is.
+        var rows = MenuRows();
+        if (FindRow(rows, _typeAhead, rows.IndexOf(current)) is { } match)
+            FocusRow(match);
     }
 
     void OnNewWorkflowRowClick(object? sender, RoutedEventArgs e)
@@ -94,13 +127,43 @@
     }
 
     /// <summary>
-    /// Hidden and disabled rows are excluded, so arrow keys skip them and indices refer to this
-    /// filtered list.
+    /// Hidden and disabled rows are excluded, so arrow keys and typed text skip them and indices
+    /// refer to this filtered list.
     /// </summary>
     List<Button> MenuRows()
         => NewWorkflowMenu.GetVisualDescendants().OfType<Button>()
             .Where(b => b.Classes.Contains(MenuRowClass) && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
             .ToList();
+
+    static Button? FindRow(List<Button> rows, string typed, int currentIndex)
+    {
+        // One character typed repeatedly steps through the rows that start with it. Any other
+        // text is a prefix, and the current row is kept while it still matches.
+        var repeated = typed.All(c => c == typed[0]);
+        var prefix = repeated ? typed[..1] : typed;
+        var start = repeated ? currentIndex + 1 : Math.Max(currentIndex, 0);
+
+        for (var step = 0; step < rows.Count; step++)
+        {
+            var row = rows[(start + step) % rows.Count];
+            if (RowText(row).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                return row;
+        }
+        return null;
+    }
+
+    // The first text that starts with a letter or digit, so icon glyphs are passed over.
+    static string RowText(Button row)
+        => row.GetVisualDescendants().OfType<TextBlock>()
+            .Where(block => block.IsEffectivelyVisible)
+            .Select(block => block.Text?.Trim() ?? "")
+            .FirstOrDefault(text => text.Length > 0 && char.IsLetterOrDigit(text, 0)) ?? "";
+
+    static void FocusRow(Button row)
+    {
+        row.Focus(NavigationMethod.Directional);
+        row.BringIntoView();
+    }
 
     static Button? RowOf(object? source)
     {
